Loading the expenses that are ready for transition, or counting them, means handing over a parameter list the caller has built alone. Every caller must know the four filter names (idProyecto, idJob, estado, idtrans) and remember to leave out the empty ones, which only a comment mentions. Callers should be able to give the four values directly for both queries, with missing numbers and blank texts left out of the request. A zero is a real value and must still filter. Calls that pass a ready-made list must keep working exactly as now.

Both transition queries take a `List<ParametrosGetResponse>` and pass it straight on. `CargarGastosTransicion` gives it to `CargarbyID<GastoTransitar>` and `ContarRegistros` gives it to `CargarbyID<int>`, each with its own path and a null id. Neither looks at what the list holds. The rule that only values with content belong in it exists purely as text: the `parametros` description says so in Spanish, and a comment inside the load method repeats it.

That leaves two pieces of knowledge with every caller. One is the set of filter names, which the compiler cannot check because they are strings inside a generic list. The other is the duty to skip empty values. A mistyped name or a forgotten check compiles without complaint, and what the backend makes of an empty filter is not something this class controls. The need is sharper because the load and the count are meant to take the same filters: if a screen builds the two lists slightly differently, its count and its content can disagree.

I want an additional form of each query that takes `idProyecto`, `idJob`, `estado` and `idtrans` as separate arguments. Both forms get their list from one private helper, `FiltrosTransicion`, and then call the existing list-based method. The paths and the error handling therefore stay in one place each, and the load and the count cannot drift apart in how they name or skip a filter.

The other route would be to strip empty entries inside the existing methods. I decide against it because it would alter what current callers send, and someone may be passing an empty value on purpose. It would also mean reading entries back out of `ParametrosGetResponse`, and it would leave the filter names as loose strings in every caller. Extra signatures solve both halves and leave the present calls alone.

The two numbers become `int?`, so that "no filter" and "zero" are different things. A state of 0 may well be a legitimate state, and treating it as absent would silently widen the result. Only null leaves a number out. For the two texts I use `string.IsNullOrWhiteSpace`, since a text made only of spaces has no content in the sense the description intends. A text that does have content goes out exactly as given, without trimming.

Take project 12, an empty job, state 0 and no `idtrans`. Today a caller who adds all the values without checking hands over a list that includes `idJob` with an empty text, and the method forwards it as it is. With separate values, `FiltrosTransicion(12, "", 0, null)` produces two entries, `idProyecto` with "12" and `estado` with "0", and nothing else. With null, "J7", null and "  " the list holds the single entry `idJob` with "J7".

If all four values are empty, the helper returns an empty list and the query goes out without filters. That is the same as passing an empty list to the existing method, so I do not invent a new failure for it. I also make all four arguments mandatory instead of giving them default values. With defaults, a call with a lone `null` could fit both signatures, and existing code that passes null should not have to worry about that. It costs the caller a few explicit nulls, but each one states plainly that a filter is not used.

The filter names come from the existing parameter descriptions, which list the same four for both queries. I take those to be the names the backend expects, which is probable but should be checked against the service before relying on it. The helper uses the short form of `AddElement` with a name, a value and `true`. The repository's interface probably needs the two new signatures as well before code that works through it can use them. Code that creates `GastosRepository` directly, as the existing tests do, can call them straight away.

Some comments have to move along with this. The one in the load method should say that the list is handed on as received and that the other form does the skipping. The one in the count describes its filters through a roundabout reference to `CargarGastosCompleto`, when the method it means is `CargarGastosTransicion`, so I name that directly. The general description at the top gains a sentence about the two ways of asking.

A test should pin down which entries are sent: null numbers and blank texts absent, zero present as "0", and texts with content unchanged. It should make the same call through the load and the count and expect identical filters from both. One more case with a ready-made list containing an empty value should confirm that the list still goes through untouched.

@@ -5,7 +5,9 @@
  * the response into a typed result with ProcessResponse. The constructor sets the endpoint
  * properties before any call. Save, update and the full-record load all use the same maintenance
  * path. Bulk operations such as reorganizing, grouping, assigning and multiple deletion return a
- * list of Errores rather than throwing on business failures.
+ * list of Errores rather than throwing on business failures. The transition queries accept either a
+ * ready-made parameter list, which is handed on as received, or the separate filter values, in
+ * which case the empty ones are left out here.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -191,7 +193,8 @@
 		{
 			try
 			{
-				// Only non-empty parameters are to be passed, as the summary notes. The result is
+				// The list is handed on as received, so the caller passes only non-empty parameters.
+				// The overload with separate values leaves the empty ones out itself. The result is
 				// a single GastoTransitar object, not a list.
 				return CargarbyID<GastoTransitar>("generico/gastos/consultarPendientesTransitar", null, parametros);
 			}
@@ -201,6 +204,19 @@
 			}
 		}
 		/// <summary>
+		/// Carga los Gastos aptos para estar en estado transitar según los valores recibidos.
+		/// Los valores vacíos no se envían
+		/// </summary>
+		/// <param name="idProyecto">null para no filtrar; el 0 sí se envía</param>
+		/// <param name="idJob">null o en blanco para no filtrar</param>
+		/// <param name="estado">null para no filtrar; el 0 sí se envía</param>
+		/// <param name="idtrans">null o en blanco para no filtrar</param>
+		/// <returns></returns>
+		public GastoTransitar CargarGastosTransicion(int? idProyecto, string idJob, int? estado, string idtrans)
+		{
+			return CargarGastosTransicion(FiltrosTransicion(idProyecto, idJob, estado, idtrans));
+		}
+		/// <summary>
 		/// Cuenta todos los Gastos que están en estado transitar según los parámetros recibidos
 		/// </summary>
 		/// <param name="parametros"> int idProyecto, string idJob, int estado, string idtrans (solo con valores que contengan algo)</param>
@@ -209,14 +225,48 @@
 		{
 			try
 			{
-				// Uses the same filters as CargarGastosCompleto's transition counterpart above,
-				// but returns only a count.
+				// Uses the same filters as CargarGastosTransicion, also handed on as received, but
+				// returns only a count.
 				return CargarbyID<int>("generico/gastos/contarRegistro", null, parametros);
 			}
 			catch (Exception e)
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Cuenta todos los Gastos que están en estado transitar según los valores recibidos.
+		/// Admite los mismos valores que CargarGastosTransicion y los vacíos no se envían
+		/// </summary>
+		/// <returns></returns>
+		public int ContarRegistros(int? idProyecto, string idJob, int? estado, string idtrans)
+		{
+			return ContarRegistros(FiltrosTransicion(idProyecto, idJob, estado, idtrans));
+		}
+
+		private static List<ParametrosGetResponse> FiltrosTransicion(int? idProyecto, string idJob, int? estado, string idtrans)
+		{
+			// Only null leaves a number out, because 0 can be a real value. For example, project 12,
+			// an empty job, state 0 and no idtrans give two parameters: "12" and "0".
+			List<ParametrosGetResponse> prms = new List<ParametrosGetResponse>();
+			if (idProyecto.HasValue)
+			{
+				prms.AddElement("idProyecto", idProyecto.Value.ToString(), true);
+			}
+			if (!string.IsNullOrWhiteSpace(idJob))
+			{
+				prms.AddElement("idJob", idJob, true);
+			}
+			if (estado.HasValue)
+			{
+				prms.AddElement("estado", estado.Value.ToString(), true);
+			}
+			if (!string.IsNullOrWhiteSpace(idtrans))
+			{
+				prms.AddElement("idtrans", idtrans, true);
+			}
+			return prms;
 		}
 
 		#endregion
